Deleting an activity while its upload is still under way does not stick. If the upload succeeds, the activity is written back to local storage and its import is tracked. If the upload fails, it goes back into the send queue. Deleting an activity that is already importing leaves its status check running, and clearing all activities leaves queued uploads and status checks behind.

Once deleted, singly or all together, an activity should stay deleted: never stored, queued or checked again, and with no further import progress published for it. Messages about the send itself should still arrive.

The manager keeps an activity in several places at once: the stored record, the import queue, the importChecks dictionary, and the ActivityData object held by an import that is currently running. DeleteActivity clears only two of them, the queue and the stored record. RemoveAllActivities clears only one, because it calls dao.RemoveAll and nothing else. Whatever is left carries on as if the activity still existed.

The worst case is a deletion during a send. When the send comes back with an id, the code sets activity.Import to an Importing record, calls dao.Save(activity), publishes an ActivityImportRefreshedMessage and registers a check. None of those steps asks whether the activity is still wanted. The save most likely writes the record again, so something the user has removed reappears in the local list.

The failure branch has the same gap. It enqueues activity.LocalId without any condition, although DeleteActivity may have taken that very id out of the queue a moment earlier. A later refresh then picks up an id with no stored record behind it, which is pointless work at best.

Take an activity with local id 7, deleted while its send is running, where the server answers with "a1". Today record 7 is saved again with Id "a1" and state Importing, the import message goes out with 7, and importChecks[7] is filled. With the new behaviour the Success send message still goes out, the import then finds that activity 7 is no longer open, and it returns. Nothing is stored, no import message is published and no check exists.

If the send for the same activity comes back with an empty id instead, today 7 goes back into the queue and SetFailed is called. Afterwards the queue stays without 7, while SetFailed is still called. I keep that call unconditional on purpose, since a failed send says something about the connection or the server, and that holds for the other queued activities whether or not this one has been deleted. ResetCheck after a success stays unconditional for the same reason.

To know whether a running import is still wanted, I keep a list of open imports. An import puts its ActivityData in when it starts and takes it out when its outcome is settled, and a deletion takes out every entry with the matching local id. An import that no longer finds itself in the list stores nothing. I considered remembering deleted ids in a set instead, but then I have to decide when an id may be forgotten, and if storage ever hands out the same id again, a fresh activity would be mistaken for a deleted one. Holding the object avoids both questions, and it still works if saving assigns a new local id.

Another option is to ask the store, with dao.Load, whether the record still exists before saving. For the import path I prefer not to, because an activity can be handed in for import without ever having been saved, and today the save after a successful send stores it. Treating a missing record as a deletion would quietly lose that case. The list makes no such assumption.

I also considered using sendingActivities for this, by leaving the id in it until the result is stored. That changes what IsSending answers while the Success or Error message is being handled, and a subscriber may well ask exactly then. The sending mark therefore keeps its present meaning and the new list carries the longer one. The second set of bookkeeping is small.

A flag alone is not enough, because part of this work probably runs on a pool thread while the deletion comes from the interface. If the import looks at the list, then the deletion runs, then the save happens, the record is back. So the test and the save sit together under the lock on importChecks, and DeleteActivity does all of its steps under that same lock. Either the deletion comes first and the import sees it, or the save comes first and the deletion removes what it wrote.

Publishing stays outside the lock, since handlers are foreign code and may block or call back into the manager. It also keeps today's order of save, import message, then check registration. That leaves a gap in which a handler can delete the activity, so the second locked step registers the check only if openImports.Remove(activity) still finds it. The deletion has by then removed the saved record, and no check is left over.

The check path needs its own answer. Today a completed response removes whatever check sits under the local id and goes on to publish, even if the activity went away while the request was running. DeleteActivity now drops the check, and the response counts only if the very same check object is still registered. Comparing the object, not just the key, means a late answer for an old check cannot throw out a newer one. A side effect is that if two polls of one check ever overlap, only the first completed answer is published, which I think is right.

One narrow window remains after that: the result is published, and the error is saved only later. If the activity is deleted after dao.Load has returned it but before that save, the save would bring it back. Here a second dao.Load under the lock is the right test, because a record that has been checked must have been stored before. With server state Failed and detail "x", record 7 keeps getting its error as today if it exists, and stays absent if it has just been deleted.

RemoveAllActivities is reached from the cache debug screen through a cast to ActivityManager, so its signature stays. The queue calls I know of remove one id at a time, so I go through the stored activities and remove each id before wiping the store, then clear the open imports and the checks. Removing an id that is not queued is probably harmless, since DeleteActivity already does it for any activity, but it is worth confirming. None of this cancels a request already under way, so the server may still complete an import whose local copy has been deleted.

Tests should hold a send open, delete the activity, and let the send finish once with an id and once without. In both cases no record, queue entry or check may remain, and the matching send message must still arrive. The same goes for clearing everything during a send, and for deleting during a pending check that then completes, where no import message may appear. A deletion from inside the import message handler covers the gap between save and registration. Finally, an ordinary send must still be stored and then checked, and an ordinary failure must still be queued again.

@@ -44,9 +44,17 @@
 
         /// <summary>
         /// Pending server-side import checks keyed by local id, shared between the import and check
-        /// paths under a lock.
+        /// paths under a lock. The same lock guards openImports and is held while a deletion runs
+        /// or an import result is saved, so a deleted activity cannot be written back.
         /// </summary>
         private readonly Dictionary<int, ApiAsyncStateCheck> importChecks = new Dictionary<int, ApiAsyncStateCheck>();
+
+        /// <summary>
+        /// Activities whose import has started and whose outcome is not settled yet, always
+        /// accessed under the importChecks lock. Deleting an activity takes it out of this list,
+        /// which tells the running import to keep nothing.
+        /// </summary>
+        private readonly List<ActivityData> openImports = new List<ActivityData>();
 
         public ActivityManager(int userId)
         {
@@ -146,6 +154,11 @@
             string asyncId = null;
             try
             {
+                lock (importChecks)
+                {
+                    openImports.Add(activity);
+                }
+
                 AddSendingActivity(activity.LocalId);
                 messenger.PublishOnCurrentThread(new ActivitySendRefreshedMessage(activity.LocalId,
                     ActivitySendState.Sending));
@@ -166,9 +179,17 @@
             {
                 messenger.PublishOnCurrentThread(new ActivitySendRefreshedMessage(activity.LocalId,
                     ActivitySendState.Error));
-                // The activity goes back into the queue, and SetFailed holds back CheckAndDequeue
-                // until the retry check allows another attempt.
-                importQueue.Enqueue(activity.LocalId);
+                lock (importChecks)
+                {
+                    // The activity goes back into the queue unless it was deleted during the send.
+                    if (openImports.Remove(activity))
+                    {
+                        importQueue.Enqueue(activity.LocalId);
+                    }
+                }
+
+                // SetFailed holds back CheckAndDequeue until the retry check allows another
+                // attempt. The failure concerns the whole queue, so it counts after a deletion too.
                 importQueue.SetFailed();
                 return;
             }
@@ -176,20 +197,34 @@
             messenger.PublishOnCurrentThread(new ActivitySendRefreshedMessage(activity.LocalId,
                 ActivitySendState.Success));
             importQueue.ResetCheck();
-            activity.Import = new ActivityImportData()
-            {
-                Id = asyncId,
-                State = ActivityImportState.Importing
-            };
-            // The Importing record is saved before the check is registered, so after a restart
-            // Init finds it and creates the check again.
-            dao.Save(activity);
+            lock (importChecks)
+            {
+                // Saving an activity that was deleted during the send would bring it back.
+                if (!openImports.Contains(activity))
+                {
+                    return;
+                }
+
+                activity.Import = new ActivityImportData()
+                {
+                    Id = asyncId,
+                    State = ActivityImportState.Importing
+                };
+                // The Importing record is saved before the check is registered, so after a restart
+                // Init finds it and creates the check again.
+                dao.Save(activity);
+            }
+
             messenger.PublishOnCurrentThread(
                 new ActivityImportRefreshedMessage(activity.LocalId, 0, activity.Import));
 
             lock (importChecks)
             {
-                importChecks[activity.LocalId] = new ApiAsyncStateCheck(activity.Import.Id, true);
+                // The activity may have been deleted since the save, for example by a subscriber.
+                if (openImports.Remove(activity))
+                {
+                    importChecks[activity.LocalId] = new ApiAsyncStateCheck(activity.Import.Id, true);
+                }
             }
         }
 
@@ -213,10 +248,7 @@
             // publishes nothing.
             if (string.IsNullOrEmpty(data.Id))
             {
-                lock (importChecks)
-                {
-                    importChecks.Remove(localId);
-                }
+                RemoveImportCheck(localId, check);
                 return;
             }
 
@@ -225,9 +257,11 @@
                 return;
             }
 
-            lock (importChecks)
-            {
-                importChecks.Remove(localId);
+            // The check is gone if the activity was deleted during the request, and the result is
+            // then of no interest.
+            if (!RemoveImportCheck(localId, check))
+            {
+                return;
             }
 
             var importData = new ActivityImportData
@@ -266,19 +300,50 @@
             }
             else
             {
-                // The stored record now holds the error, and Init will neither queue nor check it
-                // again.
-                activity.Import = importData;
-                dao.Save(activity);
+                lock (importChecks)
+                {
+                    // The activity may have been deleted since it was loaded above.
+                    if (dao.Load(localId) == null)
+                    {
+                        return;
+                    }
+
+                    // The stored record now holds the error, and Init will neither queue nor check
+                    // it again.
+                    activity.Import = importData;
+                    dao.Save(activity);
+                }
             }
         }
 
         public void DeleteActivity(ActivityData activity)
         {
-            // Removing the id from the queue first stops a later refresh from trying to load and
-            // send the deleted activity.
-            importQueue.Remove(activity.LocalId);
-            dao.Delete(activity);
+            lock (importChecks)
+            {
+                // Removing the id from the queue first stops a later refresh from trying to load
+                // and send the deleted activity.
+                importQueue.Remove(activity.LocalId);
+                openImports.RemoveAll(a => a.LocalId == activity.LocalId);
+                importChecks.Remove(activity.LocalId);
+                dao.Delete(activity);
+            }
+        }
+
+        /// <summary>
+        /// Removes the given check and returns whether it was still the registered one.
+        /// </summary>
+        private bool RemoveImportCheck(int localId, ApiAsyncStateCheck check)
+        {
+            lock (importChecks)
+            {
+                ApiAsyncStateCheck current;
+                if (!importChecks.TryGetValue(localId, out current) || !ReferenceEquals(current, check))
+                {
+                    return false;
+                }
+
+                return importChecks.Remove(localId);
+            }
         }
 
         private void InitImportChecks()
@@ -327,7 +392,18 @@
 
         public void RemoveAllActivities()
         {
-            dao.RemoveAll();
+            lock (importChecks)
+            {
+                // The queue is emptied by id, so this has to happen while the records still exist.
+                foreach (var a in dao.LoadAll())
+                {
+                    importQueue.Remove(a.LocalId);
+                }
+
+                openImports.Clear();
+                importChecks.Clear();
+                dao.RemoveAll();
+            }
         }
     }
 }
